When a quarantine page holds more items than the grid has rows for, the surplus is silently left out and the view has nothing to bind to that says so. Let the grid view model report how many loaded items are currently not shown, kept up to date through change notification.

The Items setter fills VisibleItems with value.Take(_visibleRowsCount), so any entries past that count are simply not displayed. With ten items and a row count of four, VisibleItems gets four entries, and nothing on the view model states that six are missing. The row count comes from the height of the grid, so a small window is enough to cause this. The code that owns this view model already compares the visible row count with the length of Items by itself, but a XAML binding cannot comfortably do the same.

I want a read-only HiddenItemsCount, computed as the length of the item array minus VisibleItems.Count. Subtracting _visibleRowsCount instead would go negative on a short page: three items with a row count of four give minus one, whereas the actual collection holds three and the answer is zero. A stored field would be one more value to keep in step with two setters, so I compute it on each read. A count rather than a flag lets the view show a number and still test for zero.

The value can change in two situations, and each needs a notification. In the Items setter I raise it right after VisibleItems is refilled, before the selection is reset. In the VisibleRowsCount setter I raise it after SetupRowsVisibility and before VisibleRowsCountChanged, because a handler of that event may well load other items, and bindings should hear about this resize first. Existing listeners to property changes see one extra notification per assignment that reaches those points, sometimes with an unchanged value, which is harmless.

Before any items are assigned the array is null, so the count must be zero instead of throwing. If items arrive while the row count is still zero, all of them count as hidden, which matches the empty collection. A test should pin down six for ten items and four rows, three once the row count becomes seven, zero for a short page and for no items, and a notification from both setters.

@@ -92,6 +92,7 @@
                 // set, that count is 0 and VisibleItems ends up empty. The value must not be null,
                 // because Enumerable.Take throws ArgumentNullException on a null source.
                 VisibleItems.ReplaceContentWith(value.Take(_visibleRowsCount).ToArray());
+                InvokePropertyChanged(() => HiddenItemsCount);
                 // Every replacement of Items resets the selection through the CurrentSelection
                 // setter. That raises CurrentSelectionChanged with an empty array and refreshes
                 // the context menu properties.
@@ -133,7 +134,23 @@
                 // Rows are adjusted before the event, so VisibleRowsCountChanged handlers already
                 // see the new VisibleItems.
                 SetupRowsVisibility(value);
+                // Raised before the event, because a VisibleRowsCountChanged handler may replace
+                // Items, which notifies again.
+                InvokePropertyChanged(() => HiddenItemsCount);
                 VisibleRowsCountChanged(value);
+            }
+        }
+        /// <summary>
+        /// Number of entries in Items that are not in VisibleItems because there are too few rows;
+        /// for example, 10 items with 4 visible rows give 6. It is 0 until Items is set.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get
+            {
+                // Based on the rows really shown, not on VisibleRowsCount, which can exceed the
+                // number of items and would make the result negative.
+                return _items == null ? 0 : _items.Length - VisibleItems.Count;
             }
         }
         public bool IsContextMenuAvailable { get { return ContextMenuItems.ActionsList.Any();} }
